A counter played from close under the net can still be sent on a path predicted to pass too low over it. The search for a clearing shot stops after a fixed number of small raises and uses whatever it has reached, and the random variation added at the end is never checked against the required height. Counters should clear the net whenever a reasonably steeper shot would do so, without being lofted far more than needed. If nothing clears, use the best path found. Shots that already clear should keep their present feel.

The velocity of a counter comes from GetVelocityForBallsThatDontTouch. It predicts a path from the ball to m_Target for a given direction, reads the height of that path at x = 0 into underNet, and raises direction.y by ySteps for as long as underNet is below minimumPosY and tries is above zero. After the loop it adds a random amount between 0 and 0.1 to direction.y, predicts once more and returns that velocity.

Two things are weak there. The loop has two ways to end, and the code after it does not tell them apart: running out of tries is treated exactly like finding a path that clears. The returned velocity also belongs to a direction whose height at x = 0 nobody reads, because the variation is applied after the last check.

The first matters more. With 10 tries and a step of 0.05, direction.y can rise by only 0.5. How much height that buys depends on the distance between ball and net. On a simple parabola through a fixed target, the height at the net grows linearly with direction.y, and the growth is roughly proportional to the horizontal distance to the net. Far away, a few steps are plenty. Close under the net, the same ten steps hardly move the path.

An example makes this concrete, using an ideal parabola without drag. The ball is 0.5 before the net at height 1.2, the target is 4 beyond it at height 0, the direction has a horizontal part of 0.97 and a y of 1.03, and minimumPosY is 2.51. The first path passes x = 0 at about 1.66. After ten steps direction.y is 1.53 and the height is about 1.89. The variation adds at most about 0.05 to that, so the present code returns a shot passing more than half a unit too low.

Simply passing more tries would be the smallest remedy, but this example needs a direction.y of about 2.89, which is some 38 steps of 0.05. A larger step would get there sooner, but it would also change every shot that the present steps handle well, because they would stop at a different direction. I want those shots left alone, so the even steps stay as the first stage and something else takes over only when they fail.

That second stage is WidenSearch. It starts from the last direction of the even steps and doubles the step before each new prediction, at most four times. With a step of 0.05 it tries rises of 0.1, 0.2, 0.4 and 0.8, which is 1.5 more in total. The bound is deliberate: I want a steeper shot when one helps, not a search that climbs towards a vertical lob.

Wide steps overshoot, so once a path clears I halve the gap between the clearing direction and the best one that was too low, again four times. The last doubled step is sixteen times ySteps, and four halvings divide it by sixteen, so the result normally ends within one ordinary step of the lowest clearing direction. That is why a single constant, c_WideTries, serves both loops.

In the example the wide stage tries 1.63, 1.83, 2.23 and 3.03, and the last one passes at about 2.57 and clears. The halvings then look at 2.63 and 2.83, both too low, at 2.93, which clears at about 2.53, and at 2.88, which misses by a hair at about 2.50. The search settles on 2.93, and the shot passes just above 2.51 before any variation.

Now an easy shot: the ball is 4 before the net at height 1.2, the target is 4 beyond it at height 0, and the direction is 0.99 horizontally with a y of 0.40. The first path passes at about 1.71, and the eighth step, at 0.80, reaches about 2.52. The loop ends there today and will end there afterwards, so the wide stage never runs. The variation is still one draw from the same range, and on a parabola a higher aim only raises the path at the net, so the same draw gives the same velocity.

The variation still needs a check, because the prediction is a series of sampled points and not a formula, and I do not want to rely on it behaving perfectly for every steep path. AddVariation therefore predicts the varied direction and keeps it only if its height is at least the smaller of underNet and minimumPosY. When the search has succeeded, that means the varied path must clear as well. When it has failed, the variation may not make the best path worse. Otherwise the velocity found by the search goes out unvaried, which a player would hardly notice.

There may be positions where nothing clears, for example with the ball almost touching the net plane. The wide stage replaces its current choice only when a candidate passes higher, so in that case it returns the highest path among the last even step and the wider ones. The ball is always sent with some velocity, as it is today. Refusing to send would be worse, since the state would then be holding a ball that the animation has already struck.

All of this needs the velocity and the height from the same prediction, and today the call to PredictVelocityNeeded is written out three times with identical arguments. I put it in PredictShot, which returns the velocity and hands back the height at x = 0. That keeps the 25 and the 0.075f in one place and makes it hard to pair a velocity with the height of some other path. What PredictVelocityNeeded does with very steep directions still has to be checked, though a poor result from it would lose the comparison and be ignored.

The cost is bounded. Today the worst case is twelve predictions: the first, ten steps and the varied one. It becomes twenty, with four wide tries and four halvings on top, and only for shots that fail the even steps. An easy shot needs as many predictions as before, plus one extra reading of a height. The controller goes on setting Target and FrameBeforeSnap on this state, and neither changes meaning. The comments on the search and at the top of the file do need to describe the second stage and the fallback.

A test should pin down four things. The close ball from the example must get a path at or above minimumPosY, and its direction.y must stay near the lowest clearing one and not at the end of the wide step. The distant ball with a fixed random seed must get the velocity it gets now. A position that cannot clear must still yield the highest path the wide stage has seen. Finally, a prediction that makes the varied path drop below the minimum must lead to the unvaried velocity being returned.

@@ -4,7 +4,8 @@
  * step is skipped. Each fixed step may trigger a smash. Once, when the controller allows it, the
  * ball is snapped: its physics is frozen and its position and velocity are recorded, and it then
  * slides toward the controller's anchor over about 0.1 s. When sending is allowed, a velocity that
- * clears the net is searched for and handed to the ball's Shoot.
+ * clears the net is searched for, first in even steps and then in wider ones, and handed to the
+ * ball's Shoot. When no predicted path clears the net, the highest one of the wide search is used.
  */
 namespace Futvolley.Avatar.States
 {
@@ -78,6 +79,13 @@
 		private float m_StepT;
 		
 		private int m_FrameCount;
+
+		/// <summary>
+		/// How often WidenSearch may double its step, and how often it then halves the gap. Being
+		/// equal, they bring the widest step back down to the size of the original one.
+		/// </summary>
+		private const int c_WideTries = 4;
+
         public AvatarControllerCounter() : base((int)AvatarController.EStatesId.Counter) { }
 
         protected override void   StateEnter()
@@ -228,17 +236,111 @@
 		/// <summary>
 		/// Predicts a path from the ball to the target for the current direction and reads its y at
 		/// x = 0. While that is below minimumPosY, it raises direction.y by ySteps and predicts
-		/// again, at most tries times. With 10 tries and a 0.05 step, y rises by at most 0.5 before
-		/// the search stops, whether the height was met or not.
+		/// again, at most tries times. With 10 tries and a 0.05 step, y rises by at most 0.5 here.
+		/// If the height is still not met, WidenSearch goes on from the last direction. The result
+		/// then gets its random variation.
 		/// </summary>
 		private Vector3 GetVelocityForBallsThatDontTouch(ref Vector3 direction,
 			                                    float ySteps,
 			                                    float minimumPosY,
 			                                    int tries)
 		{	
+			// Height of the predicted path at x = 0, compared with the required clearance.
+			float underNet;
+			Vector3 velocity = PredictShot(direction, out underNet);
+
+			while(tries > 0 && underNet < minimumPosY)
+			{
+				direction.y += ySteps;
+				
+				velocity = PredictShot(direction, out underNet);
+
+				tries--;
+			}
+
+			if(underNet < minimumPosY)
+			{
+				velocity = WidenSearch(ref direction, velocity, ySteps, minimumPosY, ref underNet);
+			}
+
+			return AddVariation(direction, velocity, underNet, minimumPosY);
+		}
+
+		/// <summary>
+		/// Goes on from a direction whose path is too low, doubling the step before each try. Once a
+		/// path clears, the gap to the best direction that was too low is halved repeatedly, so the
+		/// shot is not lofted more than needed. If none clears, the highest path seen is kept.
+		/// </summary>
+		private Vector3 WidenSearch(ref Vector3 direction,
+			                        Vector3 velocity,
+			                        float ySteps,
+			                        float minimumPosY,
+			                        ref float underNet)
+		{
+			Vector3 candidate = direction;
+			Vector3 candidateVelocity;
+			float candidateUnderNet;
+			float tooLowY = direction.y;
+
+			for(int i = 0; i < c_WideTries && underNet < minimumPosY; i++)
+			{
+				ySteps *= 2.0f;
+				candidate.y += ySteps;
+				candidateVelocity = PredictShot(candidate, out candidateUnderNet);
+
+				if(candidateUnderNet > underNet)
+				{
+					tooLowY = direction.y;
+					direction = candidate;
+					velocity = candidateVelocity;
+					underNet = candidateUnderNet;
+				}
+			}
+
+			// Skipped when nothing cleared: there is no clearing direction to come down from.
+			for(int i = 0; i < c_WideTries && underNet >= minimumPosY; i++)
+			{
+				candidate.y = (tooLowY + direction.y) / 2.0f;
+				candidateVelocity = PredictShot(candidate, out candidateUnderNet);
+
+				if(candidateUnderNet >= minimumPosY)
+				{
+					direction = candidate;
+					velocity = candidateVelocity;
+					underNet = candidateUnderNet;
+				}
+				else
+				{
+					tooLowY = candidate.y;
+				}
+			}
+
+			return velocity;
+		}
+
+		/// <summary>
+		/// Adds a random 0 to 0.1 to y. The varied shot is used only if its path clears too or, when
+		/// the search found no clearing path, if it is at least as high as the one found.
+		/// </summary>
+		private Vector3 AddVariation(Vector3 direction, Vector3 velocity, float underNet, float minimumPosY)
+		{
+			float variedUnderNet;
+
+			direction.y += Random.Range(0.0f, 0.1f);
+			Vector3 variedVelocity = PredictShot(direction, out variedUnderNet);
+
+			return variedUnderNet >= Mathf.Min(underNet, minimumPosY) ? variedVelocity : velocity;
+		}
+
+		/// <summary>
+		/// Predicts the path from the ball to the target for a direction. Returns the velocity it
+		/// needs and gives the height of that same path at x = 0.
+		/// </summary>
+		private Vector3 PredictShot(Vector3 direction, out float underNet)
+		{
 			Vector3[] trajectory;
-			
-			JalbeVio.Physics.PhysicPrediction.PredictVelocityNeeded(m_ContextFSM.ActorControllerTyped.Ball.Position,
+
+			Vector3 velocity = JalbeVio.Physics.PhysicPrediction.PredictVelocityNeeded(m_ContextFSM.ActorControllerTyped.Ball.Position,
 			                                                       direction,
 			                                                       m_Target,
 			                                                       JalbeVio.Physics.PhysicPrediction.YUnderZero,
@@ -246,37 +348,9 @@
 			                                                       0.075f,
 			                                                       out trajectory);
 
-			// Height of the predicted path at x = 0, compared with the required clearance.
-			float underNet = m_ContextFSM.ActorControllerTyped.GetYOfTrajectoryPointForX(0, trajectory);
-
-			while(tries > 0 && underNet < minimumPosY)
-			{
-				direction.y += ySteps;
-				
-				JalbeVio.Physics.PhysicPrediction.PredictVelocityNeeded(m_ContextFSM.ActorControllerTyped.Ball.Position,
-				                                                       direction,
-				                                                       m_Target,
-				                                                       JalbeVio.Physics.PhysicPrediction.YUnderZero,
-				                                                       25,
-				                                                       0.075f,
-				                                                       out trajectory);	
-
-				underNet = m_ContextFSM.ActorControllerTyped.GetYOfTrajectoryPointForX(0, trajectory);
-
-				tries--;
-			}
-
-			// A random 0 to 0.1 is added to y, and the returned velocity comes from this jittered
-			// direction; its height at x = 0 is not checked again.
-			direction.y += Random.Range(0.0f, 0.1f);
-
-			return JalbeVio.Physics.PhysicPrediction.PredictVelocityNeeded(m_ContextFSM.ActorControllerTyped.Ball.Position,
-			                                                       direction,
-			                                                       m_Target,
-			                                                       JalbeVio.Physics.PhysicPrediction.YUnderZero,
-			                                                       25,
-			                                                       0.075f,
-			                                                       out trajectory);	
+			underNet = m_ContextFSM.ActorControllerTyped.GetYOfTrajectoryPointForX(0, trajectory);
+
+			return velocity;
 		}
     }
 }
